The crushing-ceiling run (run5) only tells us about the crush that kills the duck. While the simulated user plays, every ceiling state change is logged, but nothing says when a crush has passed with the duck safe under a gap, how many jumps it had made, or how far down the ceiling came. A run that ends without any crush also finishes silently. Tests cannot ask how many crushes the duck lived through before the fatal one.

The run should report each survived crush as it happens and keep a record of them that tests can read. The run5 scene's final messages should say how many crushes were survived.

Today `Run` drives the duck frame by frame. It says a line whenever `r.state` differs from the last state it saw. Then it checks whether the ceiling is in state 3 or 4 with a closed piece over the duck whose renderer bottom is below the top of the duck. If so, it collides the duck with that piece and returns true. Otherwise it presses Right or Left according to the user strategy, runs the landing physics, collects coins and advances a frame. If the loop runs out of frames it returns false. The only outcome a caller gets is that bool. The only story in the log is the series of "ceiling N y …" lines.

This leaves a gap in the scenario itself. The ceiling goes through its crush states many times in a 3600-frame run. Before the duck has made `careful` jumps, the strategy steers it toward the nearest gap while the ceiling hovers, so it should live through the early crushes. Nothing records that it did. A reader of the log has to infer survival from the fact that a "ceiling 3" or "ceiling 4" line is followed by a lower state instead of by the crush. A test can only assert the final true. So a regression where the gaps stop lining up, or where the duck is lucky rather than steered, is invisible until the fatal crush moves.

The signal I need is already in the loop: the transition out of the crush states. When the previous state was 3 or 4 and the new one is neither, the ceiling has finished coming down. The duck is still in the loop, so it survived. I am adding a small `Crushing(int)` helper for the "3 or 4" test, because that test is now needed in three spots: the transition out, the transition in, and the existing crush check. The transition check compares the loop's `state` before it is reassigned with `r.state`. The initial value of -1 counts as not crushing, so a run that starts in the middle of a crush treats its first frame as the crush beginning and reports a survival once it ends.

For each survived crush I want three things. The first is the jump count so far. It matters because the strategy changes after `careful` jumps. The second is the duck's x. The third is the lowest y the ceiling object `r.top` reached during that crush. `low` is reset to `float.MaxValue` when the state enters the crush range. While in that range, it is lowered to `r.top.transform.position.y` every frame. I track the `top` object rather than the individual piece bounds because that is the one height the existing log already reports for the ceiling, so the numbers line up with the "ceiling N y …" lines.

These records go into a public `Rounds` list of a small `Round` class holding `jumps`, `x` and `low`. `Run` clears it at the start, so it describes the last run only. I considered returning the count through an out parameter. That would break every existing call of `Run(r, 12, 3600)`, and an overload would just duplicate the loop. A static list fits the rest of this class, which is all static and reads scene state through the camera. It also lets a test check order and values, not only a count. It needs `System.Collections.Generic`, so that import comes in.

The line for a survived crush should describe the duck the same way the ceiling line does: x, gap or closed piece, block count and coins. The existing ceiling message builds that text inline. I am moving that tail into a `Where(r, under)` helper and using it in both messages. The ceiling message keeps its exact text, because `"; " + Where(...)` yields the same "; duck x … under a gap, blocks …, coins …" string as before. `Where` reads `r.player`, which is the same object as the local `player`. The survival line is said before the ceiling line of the same frame, so the log reads "crush survived, then the ceiling is at state 0 again".

The crush check itself keeps its meaning. It still fires only in states 3 and 4, still requires a closed piece under the duck with its bounds below the duck's top, and still collides and returns true. It now sits inside the `Crushing(r.state)` block that also updates `low`, so the lowest height includes the fatal frame. If no crush happens within n frames, `Run` now says how many frames it played and how many crushes were survived before returning false. Earlier, that outcome left no trace in the log.

`Play` reports the count as well. "crushed; fading …" becomes "crushed after N crushes survived; fading …". That is the one existing message whose text changes, and the task asks for it. The rest of `Play` stays as it is: the wrong Left key, the wait for the level to change, and the end screen.

An example shows the difference. Say the ceiling goes 2, 3, 4, 0 while the duck has made 4 jumps and stands under a gap at x 5. The ceiling object bottomed out at y 3.2 during states 3 and 4. Today the log shows "ceiling 3 …", "ceiling 4 …", "ceiling 0 y …; duck x 5 under a gap, …" and nothing more. With the new lines, the frame where the state becomes 0 first says "crush 1 survived after 4 jumps, ceiling down to y 3.2; duck x 5 under a gap, blocks …, coins …", using `F`'s formatting for the numbers. It then says the unchanged ceiling line, and `Rounds` holds one entry with jumps 4, x 5 and low 3.2. In a second case the duck is crushed during its third crush. `Run` returns true as before, `Rounds.Count` is 2, and `Play` says "crushed after 2 crushes survived; fading …".

The existing callers keep working. `Run(r, 12, 3600)` still returns true in the same frame, because the decision logic and the key presses are untouched. `Under`, `Physics` and the collision on `under.top` do not change. The added `Say` lines only add output. They do not press keys or advance frames.

A test should pin down three things. After `Assert.True(GroundRun.Run(r, 12, 3600))`, `Rounds` should be non-empty whenever the ceiling crushed at least once before the duck's careful phase. Each entry's `low` should be below the starting height of `top`, which the scene places at y 6. The `jumps` values should not decrease from one entry to the next. A run that is too short to reach a crush should return false with `Rounds` empty.

@@ -1,5 +1,6 @@
 // Crushing ceiling (newrun5): the duck hops block to block with Right/Left while the ceiling rises, opens
 // and closes its gaps, hovers shaking and crushes down; under a closed piece the duck is crushed.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Example.GroundKit;
@@ -8,6 +9,17 @@
 {
     public static class GroundRun
     {
+        /// <summary>A crush the duck lived through: the jumps made so far, where the duck stood when the ceiling
+        /// went back up and the lowest the ceiling (top) came during that crush.</summary>
+        public class Round
+        {
+            public int jumps;
+            public float x, low;
+        }
+
+        /// <summary>The crushes the duck lived through in the last Run, in order.</summary>
+        public static readonly List<Round> Rounds = new List<Round>();
+
         [Scene("run5")]
         static void Scene()
         {
@@ -46,6 +58,14 @@
             return 0;
         }
 
+        static bool Crushing(int state) { return state == 3 || state == 4; }
+
+        static string Where(newrun5 r, newrun5.blockrec under)
+        {
+            return "duck x " + F(r.player.transform.position.x) + (Open(under) ? " under a gap" : " under a closed piece") +
+                ", blocks " + r.blockcount + ", coins " + CoinSystem.coinInPocket;
+        }
+
         public static void Physics(GameObject player, ref bool air)
         {
             air |= Body(player).velocity.y > 0.01f;
@@ -69,7 +89,7 @@
             Key(KeyCode.LeftArrow);
             Host.Frame();
             Say("Left on the first block (a mistake): duck at x " + r.player.transform.position.x + ", touch buttons " + (GameObject.Find("Canvas") != null));
-            if (Run(r, 12, 3600)) Say("crushed; fading " + (GameObject.Find("AutoFade") != null));
+            if (Run(r, 12, 3600)) Say("crushed after " + Rounds.Count + " crushes survived; fading " + (GameObject.Find("AutoFade") != null));
             for (int i = 0; i < 300 && Application.loadedLevelName == "run5"; i++) Host.Frame();
             SayEnd();
             Host.Frames(2);
@@ -78,21 +98,36 @@
 
         /// <summary>The user: forward while the ceiling is high, to the nearest gap while it hovers; after `careful`
         /// jumps the duck goes on only while under a gap, so it stops under a closed piece. Plays n frames or until
-        /// the closed piece over the duck comes down on it (says true).</summary>
+        /// the closed piece over the duck comes down on it (says true). Each crush the duck lives through is said and
+        /// kept in Rounds; a run without the fatal crush says its frames and the crushes survived.</summary>
         public static bool Run(newrun5 r, int careful, int n)
         {
             GameObject player = r.player;
             bool air = false;
+            float low = float.MaxValue;
+            Rounds.Clear();
             for (int f = 0, jumps = 0, state = -1; f < n; f++)
             {
                 newrun5.blockrec cur = r.currectrec, under = Under(player);
                 if (r.state != state)
+                {
+                    if (Crushing(state) && !Crushing(r.state))
+                    {
+                        Rounds.Add(new Round { jumps = jumps, x = player.transform.position.x, low = low });
+                        Say("crush " + Rounds.Count + " survived after " + jumps + " jumps, ceiling down to y " + F(low) + "; " + Where(r, under));
+                    }
+                    if (Crushing(r.state) && !Crushing(state)) low = float.MaxValue;
                     Say("ceiling " + (state = r.state) + " y " + F(r.top.transform.position.y) + ", speed " + F(r.upspeed) + ", hover " + F(r.staytime) +
-                        "; duck x " + F(player.transform.position.x) + (Open(under) ? " under a gap" : " under a closed piece") + ", blocks " + r.blockcount + ", coins " + CoinSystem.coinInPocket);
-                if ((r.state == 3 || r.state == 4) && !Open(under) && under.top.GetComponent<MeshRenderer>().bounds.min.y < player.transform.position.y + 0.5f)
+                        "; " + Where(r, under));
+                }
+                if (Crushing(r.state))
                 {
-                    Host.Collide(player, under.top);
-                    return true;
+                    low = Mathf.Min(low, r.top.transform.position.y);
+                    if (!Open(under) && under.top.GetComponent<MeshRenderer>().bounds.min.y < player.transform.position.y + 0.5f)
+                    {
+                        Host.Collide(player, under.top);
+                        return true;
+                    }
                 }
                 int dir = cur == null || air ? 0 : jumps >= careful ? (Open(cur) ? 1 : 0) : r.state < 2 ? 1 : Open(cur) ? 0 : Toward(cur);
                 if (dir != 0) { Key(dir > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow); jumps++; }
@@ -100,6 +135,7 @@
                 FlyHost.Contacts();   // the coins the duck runs over
                 Host.Frame();
             }
+            Say("no crush in " + n + " frames; crushes survived " + Rounds.Count);
             return false;
         }
     }
